Choice and check box elements hold follow-up elements for every possible answer, but cannot say which ones apply to the current answer. Callers must work that out from the selection flags themselves. Let both kinds of element report the follow-up elements currently in effect.

A ChoicesElementData clones all its options, and each option carries its own DynamicElements whether or not it is selected. A CheckBoxElementData likewise fills both DynamicElementListChecked and DynamicElementListUnChecked. That is right for a form that can switch between answers, but the model offers nothing that says which of those elements count now. Any consumer has to know that the answer sits in IsSelected on one class and in IsChecked on the other, and then pick the matching list.

I want the same question to have the same name on both classes, so each gets a GetActiveElements method. I make it a method rather than a stored list because the flags are plain state that can change after construction, and a stored result would go stale. I leave it off the common base: text elements have no follow-ups, and ProgramVM already switches on InputType, so it probably has the concrete type at hand where it would need this.

For choices I gather from every selected option in option order instead of stopping at the first. Nothing in the flags themselves forces a single selection, and silently dropping a second selected option would hide a data mistake. With nothing selected the result is empty, not null. Both methods return a fresh list around the same element objects, so a caller can sort or extend the result without disturbing the model, while edits to an element still reach it. Only direct follow-ups are returned; a nested choice answers for its own.

Take a check box whose checked list holds "finish" and whose unchecked list is empty. Today a caller sees both lists and must test IsChecked. With the method, the unchecked box gives an empty list, and setting IsChecked to true gives "finish". For two options holding "a" and "b" with only the second selected, the result is just "b". Tests should pin down those cases, the no-selection case, and that clearing the returned list leaves the element's own lists intact.

@@ -299,6 +299,21 @@
                 Options.Add( new InputElementOption( this.ID, option, templateData ));
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the direct dynamic elements of every selected option, in option
+        /// order; it is empty when no option is selected.
+        /// </summary>
+        public List<InputElementData> GetActiveElements()
+        {
+            List<InputElementData> active = new List<InputElementData>();
+            foreach (InputElementOption option in Options.FindAll(x => x.IsSelected))
+            {
+                active.AddRange(option.DynamicElements);
+            }
+
+            return active;
+        }
     }
 
     /// <summary>
@@ -333,6 +348,14 @@
             DynamicElementListNameUnChecked = input.DynamicElementListNameUnChecked;
             DynamicElementListUnChecked = InputElementOption.CreateDynamicList( DynamicElementListNameUnChecked, inputID, "false", templateData );
         }
+
+        /// <summary>
+        /// Returns a new list with the direct dynamic elements for the current checked state.
+        /// </summary>
+        public List<InputElementData> GetActiveElements()
+        {
+            return new List<InputElementData>(IsChecked ? DynamicElementListChecked : DynamicElementListUnChecked);
+        }
     }
 
     public class InputElementGroup
